The tests for giving the user's pointer back look only at the arrow afterwards, although the look's artwork takes over other system cursors too. A text cursor left blank or still carrying the art would pass unnoticed. Two ways of losing the pointer are also not covered: stopping the effect while still artwork is the system pointer, and the app dying while the pointer is hidden for moving artwork, which would leave the user with no pointer at all. Please have the tests cover both cases, and check the text cursor as well as the arrow whenever the pointer is given back.

The promise under test is that the user gets the pointer back, and that means the whole pointer. The present check after a stop or after the watchdog has run is AssertPlainPointer, and its own summary speaks of one thing: the default arrow, with a black edge, a white fill and the hotspot at its tip. The file has a constant for a second cursor, IBeam, but nothing reads that one once the pointer has been given back.

The gap is easy to see with an example. Suppose a stop resets cursor 32512 and forgets 32513, which stays blank because moving art had hidden it. Under the present lines Native.PointerHidden is false, the arrow is black and white with its hotspot at 0,0, and StopGivesThePointerBack passes. The user has an arrow on the desktop and nothing at all over a text box. With the new check the I-beam reads the same before and after the stop, and the test fails with "cursor 32513 still shows the art".

The second gap is in the states the tests start from. The stop test sets cursorCycle, so its art moves and the overlay paints it over a hidden pointer. Still art takes the other route, where the system cursors themselves carry the image, and no test here switches the effect off from that state. The watchdog test has the opposite bias: its app dies with a still orange square as the pointer. The death that hurts most, with every cursor blank, is not tried.

To check the I-beam I need to know what it should look like, and I don't want to guess at that. The arrow's default look is written down in this file, while the I-beam's is not. Comparing it with invented colour counts would tie the test to an assumption about the stand-in.

The obvious alternative is to photograph the cursors at the start of a test and compare at the end. That is unsafe here. The watchdog test as it stands still finds the orange art on the arrow after its overlay harness has been disposed, so an earlier test can leave its art in the session. A photograph taken at the start could then be of another test's leftovers, and a correct restore would be reported as a failure.

So I turn the comparison round. Shown records the cursors while the art is on, and AssertGivenBack demands that each one differs from that record once the pointer has been given back. It keeps AssertPlainPointer as its first step, so the strict check on the arrow stays as it is. A blank left behind and an image left behind are both caught by the same rule, because both equal what was recorded.

The record for each cursor is a string made of size, hotspot and pixels. For a one by one cursor with its hotspot at 0,0 and a fully transparent pixel it is "1x1@0,0:0", and for an opaque white pixel it is "1x1@0,0:-1". Including the hotspot means that a cursor with the same image but another hotspot counts as a different one, which matters when two restored schemes are compared with each other.

Reading the pixels is work that SystemCursor already does, so I move its two GetDIBits calls into Pixels and let both callers use it. SystemCursor keeps its signature, its demand for a colour bitmap and its check that all the lines were copied. Shown can't make the same demand, because a text cursor on Windows may be monochrome and have only a mask, so it falls back to hbmMask when hbmColor is zero. For a comparison of before and after, either bitmap serves.

Only the two ids the file already knows go into Replaced. There are more standard cursors, and the app probably replaces them as well, but whether the stand-in gives each of them an image of its own would still have to be checked. Arrow and I-beam are enough to tell a restore of the arrow alone from a restore of the scheme, and the list can grow in one place later.

The still case gets a fact of its own, StopGivesThePointerBackFromStillArtwork. It uses a magenta that it looks for by itself, so art left by another test in another colour can't satisfy the wait for it to appear. The test requires more than 30 pixels of it on the arrow, that the pointer is not hidden, and then, after the effect is off, that the magenta is gone before AssertGivenBack runs. That short wait follows the existing stop test, which waits for the painted art to go before it asserts.

For the watchdog I move the part with the sleeping app into GivenBackAfterDeath, which takes whether the art moves. The steps stay what they are: start the app and its watchdog, apply the art, wait 1500 ms, require that the watchdog is still there, kill the app, and allow the watchdog ten seconds to end. Before the kill, moving art must leave both cursors with no opaque pixel, and still art must show more than 100 orange pixels on both, where the present lines ask that only of the arrow.

One thing does change in those steps. The overlay now stays open until the pointer is back, where today it is disposed before the wait. An app that dies doesn't tidy its overlay away first, so this is closer to the real event, and it rules out that closing the overlay does any of the restoring when the pointer is hidden. Nothing ticks the harness in the meantime, so it should not put the art back on.

The order of the two deaths matters. The watchdog is another process, so it can reset the session's cursors but not this process's own Native.PointerHidden, which probably stays true after the moving case. If that case ran last, a later test might begin with a flag that disagrees with the session. With the still case last, the test ends on the same orange art as it does today. The price is a second round of the wait and one more mono start, which I accept for a case this unpleasant to a user.

The two rounds also give one more check for free. Each returns the scheme as it was given back, and the two must be equal. The pointer a user gets after a crash shouldn't depend on which art was on at the time, and a restore that merely swapped one wrong text cursor for another would probably show up there. Nothing outside the tests changes, and Png and PointerAt, which the saver tests rely on, keep their form.

@@ -32,6 +32,8 @@
 public class CursorTests
 {
     const uint Arrow = 32512, IBeam = 32513;
+    /// <summary>The cursors looked at when the pointer is replaced and given back.</summary>
+    static readonly uint[] Replaced = { Arrow, IBeam };
 
     [StructLayout(LayoutKind.Sequential)]
     struct ICONINFO { public bool fIcon; public int xHotspot, yHotspot; public IntPtr hbmMask, hbmColor; }
@@ -57,12 +59,8 @@
         {
             Assert.NotEqual(IntPtr.Zero, ii.hbmColor);
             hot = new Point(ii.xHotspot, ii.yHotspot);
-            var bi = new BITMAPINFOHEADER { biSize = (uint)Marshal.SizeOf(typeof(BITMAPINFOHEADER)) };
-            GetDIBits(IntPtr.Zero, ii.hbmColor, 0, 0, null, ref bi, 0);
-            int w = bi.biWidth, h = Math.Abs(bi.biHeight);
-            bi = new BITMAPINFOHEADER { biSize = bi.biSize, biWidth = w, biHeight = -h, biPlanes = 1, biBitCount = 32 };
-            var px = new int[w * h];
-            Assert.Equal(h, GetDIBits(IntPtr.Zero, ii.hbmColor, 0, (uint)h, px, ref bi, 0));
+            int w, h;
+            int[] px = Pixels(ii.hbmColor, out w, out h);
             var b = new Bitmap(w, h, PixelFormat.Format32bppArgb);
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++) b.SetPixel(x, y, Color.FromArgb(px[y * w + x]));
@@ -90,6 +88,54 @@
         for (int y = 0; y < b.Height; y++)
             for (int x = 0; x < b.Width; x++) if (b.GetPixel(x, y).A > 0) n++;
         return n;
+    }
+
+    /// <summary>The bitmap's pixels as 32-bit ARGB, top row first.</summary>
+    static int[] Pixels(IntPtr bmp, out int w, out int h)
+    {
+        var bi = new BITMAPINFOHEADER { biSize = (uint)Marshal.SizeOf(typeof(BITMAPINFOHEADER)) };
+        GetDIBits(IntPtr.Zero, bmp, 0, 0, null, ref bi, 0);
+        w = bi.biWidth;
+        h = Math.Abs(bi.biHeight);
+        bi = new BITMAPINFOHEADER { biSize = bi.biSize, biWidth = w, biHeight = -h, biPlanes = 1, biBitCount = 32 };
+        var px = new int[w * h];
+        Assert.Equal(h, GetDIBits(IntPtr.Zero, bmp, 0, (uint)h, px, ref bi, 0));
+        return px;
+    }
+
+    /// <summary>
+    /// What each of the replaced cursors shows now (size, hotspot, pixels), to compare with another
+    /// moment. A monochrome cursor has no colour bitmap: its mask stands for it.
+    /// </summary>
+    static string[] Shown()
+    {
+        var all = new string[Replaced.Length];
+        for (int i = 0; i < all.Length; i++)
+        {
+            ICONINFO ii;
+            Assert.True(GetIconInfo(LoadCursor(IntPtr.Zero, new IntPtr(Replaced[i])), out ii));
+            try
+            {
+                int w, h;
+                int[] px = Pixels(ii.hbmColor != IntPtr.Zero ? ii.hbmColor : ii.hbmMask, out w, out h);
+                all[i] = w + "x" + h + "@" + ii.xHotspot + "," + ii.yHotspot + ":" + string.Join(",", px);
+            }
+            finally { DeleteObject(ii.hbmMask); DeleteObject(ii.hbmColor); }
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// The arrow is the user's again and no cursor shows what it did under the art (its image, or
+    /// nothing where the pointer was hidden). Returns what the cursors show now.
+    /// </summary>
+    static string[] AssertGivenBack(string[] art)
+    {
+        AssertPlainPointer();
+        string[] now = Shown();
+        for (int i = 0; i < now.Length; i++)
+            Assert.True(now[i] != art[i], "cursor " + Replaced[i] + " still shows the art");
+        return now;
     }
 
     /// <summary>The stand-in's default arrow: black edge, white fill, hotspot at its tip.</summary>
@@ -185,12 +231,68 @@
                 return n;
             };
             h.Until(() => painted() > 30, 5000, "the art at the pointer");
+            string[] hidden = Shown();
             h.Eval("document.getElementById('effect').click()");
             h.Until(() => !h.Get<bool>("active"), 10000, "effect off");
             h.Until(() => painted() == 0, 3000, "the art gone from the overlay");
             Assert.False(Native.PointerHidden);
-            AssertPlainPointer();
+            AssertGivenBack(hidden);
             h.Eval("document.getElementById('reset').click()");
+        }
+    }
+
+    [Fact]
+    public void StopGivesThePointerBackFromStillArtwork()
+    {
+        using (var h = new StudioHarness())
+        {
+            // Still art is the system cursor itself. The colour is this test's own, so that art left
+            // by another test is not taken for it.
+            Color magenta = Color.FromArgb(224, 32, 224);
+            Func<int> onArrow = () => { Point hot; using (Bitmap b = SystemCursor(Arrow, out hot)) return Near(b, magenta); };
+            h.Eval("studio.set('pointerKind', 'arrow'); studio.set('cursorColor', '#e020e0')");
+            h.Eval("document.getElementById('effect').click()");
+            h.Until(() => h.Get<bool>("active") && onArrow() > 30, 10000, "the art as the system arrow");
+            Assert.False(Native.PointerHidden);
+            string[] art = Shown();
+            h.Eval("document.getElementById('effect').click()");
+            h.Until(() => !h.Get<bool>("active"), 10000, "effect off");
+            h.Until(() => onArrow() == 0, 3000, "the art gone from the system arrow");
+            AssertGivenBack(art);
+            h.Eval("document.getElementById('reset').click()");
+        }
+    }
+
+    /// <summary>
+    /// Program.Main's watchdog: it waits while the app lives, and puts the scheme back when the app
+    /// ends without doing so itself, be the pointer hidden (moving art) or replaced (still art).
+    /// Returns what the cursors show afterwards.
+    /// </summary>
+    static string[] GivenBackAfterDeath(bool moving)
+    {
+        using (Process app = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false }))
+        using (Process dog = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(Native).Assembly.Location + "\" --cursor-restore-watchdog " + app.Id) { UseShellExecute = false }))
+        // The overlay stays open throughout: an app that dies does not close it first.
+        using (var h = new OverlayHarness(Look()))
+        {
+            if (moving)
+                h.Overlay.SetCursorArtwork(Png(16, 16, Color.Red), 0, 0,
+                    new List<object> { Png(16, 16, Color.Red), Png(16, 16, Color.Blue) }, new List<object> { 150, 150 });
+            else h.Overlay.SetCursorArtwork(Png(12, 12, Color.Orange), 1, 1, null, null);
+            h.Overlay.ApplySystemCursor();
+            Thread.Sleep(1500);
+            Assert.False(dog.HasExited, "the watchdog waits for the app");
+            Point hot;
+            foreach (uint id in Replaced)
+                using (Bitmap b = SystemCursor(id, out hot))
+                {
+                    if (moving) Assert.Equal(0, Opaque(b));
+                    else Assert.True(Near(b, Color.Orange) > 100);
+                }
+            string[] art = Shown();
+            app.Kill();
+            Assert.True(dog.WaitForExit(10000), "the watchdog ends after the app");
+            return AssertGivenBack(art);
         }
     }
 
@@ -219,23 +321,9 @@
         Thread.Sleep(1000);
         Assert.Equal(1, Watchdogs(Process.GetCurrentProcess().Id));
 
-        // Program.Main's watchdog: it waits while the app lives, and puts the scheme back when the
-        // app ends without doing so itself.
-        using (Process app = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false }))
-        using (Process dog = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(Native).Assembly.Location + "\" --cursor-restore-watchdog " + app.Id) { UseShellExecute = false }))
-        {
-            using (var h = new OverlayHarness(Look()))
-            {
-                h.Overlay.SetCursorArtwork(Png(12, 12, Color.Orange), 1, 1, null, null);
-                h.Overlay.ApplySystemCursor();
-            }
-            Thread.Sleep(1500);
-            Assert.False(dog.HasExited, "the watchdog waits for the app");
-            Point hot;
-            using (Bitmap b = SystemCursor(Arrow, out hot)) Assert.True(Near(b, Color.Orange) > 100);
-            app.Kill();
-            Assert.True(dog.WaitForExit(10000), "the watchdog ends after the app");
-            AssertPlainPointer();
-        }
+        // The user gets the same scheme back whichever art was on. Still art comes last: the watchdog
+        // cannot tell this process that its pointer is no longer hidden.
+        string[] scheme = GivenBackAfterDeath(true);
+        Assert.Equal(scheme, GivenBackAfterDeath(false));
     }
 }
